Keeping the shell in step with host changes does work whose result is thrown away. An update event for another drive still has every path looked up in the item cache before it is dropped. An update for our own drive builds each relative path twice. Folder and item lookups also read the full display name for a debug message even when there is no logger. Each drive has its own server and the shell asks for items constantly, so this adds up. Please avoid the wasted work, keeping notifications, their order, cache clearing and log messages as they are.

The update handler, OnHostApplicationItemsUpdated, is the most wasteful of the paths here. It walks e.ItemRelativePaths, builds a RelativePath for each string, asks ItemCache.Contains about it, and sorts the strings into newItems and updateItems. Only afterwards does it call ShellNotify, and ShellNotify is where e.DriveId is compared with DriveId. For an event about another drive, the whole split therefore happens first and is then dropped.

That case is not rare. The program keeps a dictionary of servers keyed by Guid, so several can be alive at once, and they probably all listen to the same host application. If so, with five drives mounted, one update event reaches five handlers, and four of them do a full pass of path construction and cache lookups for nothing. The cost grows with both the number of drives and the size of the batch.

The second waste is on the drive that does care. The split builds a RelativePath to query the cache, but keeps the raw string. The strings are then wrapped in a new ItemRelativePathsEventArgs, handed to ShellNotify, and turned into RelativePath objects again by the Select. The intermediate event args exist only because ShellNotify accepts nothing else. Building a RelativePath probably involves some checking or normalising of the text, so doing it twice per item is worth avoiding in large batches.

I fix both by comparing the drive at the top of the update handler and by separating the part of ShellNotify that works on paths from the part that filters events. The filtering half stays in ShellNotify for the create, delete and directory events. The other half becomes NotifyPaths, which takes a RelativePath array, clears those paths from ItemCache and then notifies. The update handler collects RelativePath values during the split and passes them straight to NotifyPaths.

An alternative is to add only the early drive check and leave the rest alone. That helps the other drives but keeps the double construction and the throwaway event args on the drive that owns the items. Another is to drop the split and send one kind of notification for everything, but the create versus update distinction is what the shell receives today, so that is not mine to change. Dropping repeated paths within a batch would also save work, but it would alter how many notifications go out, so repeats stay as they are.

Take an update event for this drive with the paths "a" and "b", where "a" is in the cache and "b" is not. Today the split builds two RelativePath objects, then two ItemRelativePathsEventArgs are created, and the two ShellNotify calls build two more paths: four paths in all. With the new shape there are two paths and no extra event args. The outcome is the same either way: "b" is cleared and gets ItemCreate, then "a" is cleared and gets ItemUpdate.

Now take an event for a different drive carrying three paths. Today that is three RelativePath objects and three Contains lookups, then one or two event args objects, after which ShellNotify returns without notifying. With the check up front, the handler returns before it allocates a list or touches the cache. One small consequence is that a path text the RelativePath constructor might reject can no longer raise an exception here for a drive this server does not own, which I consider correct.

The order inside the handler matters. The whole batch has to be classified before anything is cleared, because NotifyPaths removes paths from ItemCache, and a later Contains on a cleared path would wrongly report it as new. I therefore keep the loop complete before either notification, with the new items going out first and the existing ones second. Empty groups are still skipped, so NotifyPaths is never called from here with an empty array. The summary comment on the handler says that other drives' paths are split too; that stops being true, so it has to be reworded along with the mention of which method clears the cache.

The third waste sits in GetFolder and GetItem. All four messages there, one for a cache hit and one for a miss in each method, first store FullDisplayName in a local and then call Logger?.Log. The null-conditional operator skips the call and its arguments when there is no logger, but the local is already computed by then. FullDisplayName comes from the shell library and probably assembles a string, possibly by walking up parent folders. On a cache hit that may well cost more than the lookup itself.

Moving the expression into the argument position is enough, since C# does not evaluate the arguments of a null-conditional call when the receiver is null. For an item whose full display name is "docs", a server with a logger still logs "docs" through the same template; a server without one no longer reads the name at all. The "<null>" fallback stays for a null folder or item, including the case where a cached entry is not a folder. With a logger attached nothing is saved here, because I know of no level check on the logger that I could rely on, and I would rather not guess at one. The one visible difference is that, without a logger, a getter that throws can no longer make the lookup fail.

The returned objects are unaffected. A hit still returns the cached folder or item, and on a miss the name is still read after the base call and before the result is stored. Code in the shell folder class also reads and fills this same ItemCache, so what goes into it and when has to stay as it is; only the useless Contains lookups for other drives disappear.

Tests should pin the drive filter with a fake cache: an update event carrying another drive's Guid must produce no Contains and no Clear calls. For the own drive, with "a" cached and "b" not, Clear should be called first with "b" and then with "a", and both Contains calls should come before the first Clear. The display name part is worth checking by requesting an item with a null logger and with a recording one, and asserting that the same item comes back and that the recorded message is unchanged.

@@ -179,42 +179,47 @@
         }
 
         /// <summary>
-        /// Splits the reported paths by whether ItemCache already holds them. For example, if "a"
-        /// is cached and "b" is not, "b" gets a create notification and "a" gets an update. The
-        /// split must happen before ShellNotify runs, because ShellNotify clears those paths from
-        /// the cache. Paths from other drives are split too, but ShellNotify drops them.
+        /// Events for other drives are ignored before any path is built or looked up. The reported
+        /// paths are then split by whether ItemCache already holds them. For example, if "a" is
+        /// cached and "b" is not, "b" gets a create notification and "a" gets an update. The split
+        /// must happen before NotifyPaths runs, because NotifyPaths clears those paths from the
+        /// cache.
         /// </summary>
         private void OnHostApplicationItemsUpdated(object sender, ItemRelativePathsEventArgs e)
         {
-            var newItems = new System.Collections.Generic.List<string>();
-            var updateItems = new System.Collections.Generic.List<string>();
+            if (e.DriveId != DriveId)
+            {
+                return;
+            }
+
+            var newItems = new System.Collections.Generic.List<RelativePath>();
+            var updateItems = new System.Collections.Generic.List<RelativePath>();
 
             foreach (var item in e.ItemRelativePaths)
             {
-                if (ItemCache.Contains(new RelativePath(item)))
+                // Built once here and reused for the notification below.
+                var itemRelativePath = new RelativePath(item);
+
+                if (ItemCache.Contains(itemRelativePath))
                 {
-                    updateItems.Add(item);
+                    updateItems.Add(itemRelativePath);
                 }
                 else
                 {
-                    newItems.Add(item);
+                    newItems.Add(itemRelativePath);
                 }
             }
 
-            if (newItems.Any())
-            {
-                ShellNotify(
-                    ShellUtilities.Notify.ItemCreate,
-                    new ItemRelativePathsEventArgs(newItems, e.DriveId));
+            if (newItems.Count > 0)
+            {
+                NotifyPaths(ShellUtilities.Notify.ItemCreate, newItems.ToArray());
             }
 
             // items existing prior this call
 
-            if (updateItems.Any())
-            {
-                ShellNotify(
-                    ShellUtilities.Notify.ItemUpdate,
-                    new ItemRelativePathsEventArgs(updateItems, e.DriveId));
+            if (updateItems.Count > 0)
+            {
+                NotifyPaths(ShellUtilities.Notify.ItemUpdate, updateItems.ToArray());
             }
         }
 
@@ -235,19 +240,25 @@
         }
 
         /// <summary>
-        /// Events for other drives are ignored. The paths are removed from ItemCache before
+        /// Events for other drives are ignored. The paths of all other events go to NotifyPaths.
+        /// </summary>
+        private void ShellNotify(Action<ShellItemIdList, ILogger> notifyAction, ItemRelativePathsEventArgs e)
+        {
+            if (e.DriveId != DriveId)
+            {
+                return;
+            }
+
+            NotifyPaths(notifyAction, e.ItemRelativePaths.Select(i => new RelativePath(i)).ToArray());
+        }
+
+        /// <summary>
+        /// Expects paths of this drive only. The paths are removed from ItemCache before
         /// notifying, so the shell's follow-up GetItem or GetFolder calls miss the cache and reach
         /// the base server. One path can yield several id lists, and each one is notified.
         /// </summary>
-        private void ShellNotify(Action<ShellItemIdList, ILogger> notifyAction, ItemRelativePathsEventArgs e)
-        {
-            if (e.DriveId != DriveId)
-            {
-                return;
-            }
-
-            RelativePath[] itemRelativePaths = e.ItemRelativePaths.Select(i => new RelativePath(i)).ToArray();
-
+        private void NotifyPaths(Action<ShellItemIdList, ILogger> notifyAction, RelativePath[] itemRelativePaths)
+        {
             ItemCache.Clear(itemRelativePaths);
 
             // notify some directory change or deletion does not need to call parsing on each item in the 
@@ -354,23 +365,22 @@
             if (ItemCache.TryGetItemFromCache(idList, out var item))
             {
                 var folder = item as global::callback.ShellBoost.Core.ShellFolder;
-                var fullDisplayName = folder?.FullDisplayName ?? "<null>";
-                
+
+                // The display name is read as an argument, so it is skipped without a logger.
                 Logger?.Log(
                     LogType.Debug,
                     "ShellServer.GetFolder returned ShellFolder from cache: {FullDisplayName}",
-                    fullDisplayName);
+                    folder?.FullDisplayName ?? "<null>");
 
                 return folder;
             }
 
             var newFolder = base.GetFolder(idList);
             
-            var newFullDisplayName = newFolder?.FullDisplayName ?? "<null>";
             Logger?.Log(
                 LogType.Debug,
                 "ShellServer.GetFolder returned ShellFolder (cache miss): {FullDisplayName}",
-                newFullDisplayName);
+                newFolder?.FullDisplayName ?? "<null>");
             
             // Null results are not cached, so each later request for the same id list goes back to
             // the base server.
@@ -390,22 +400,21 @@
             // Can return a folder that GetFolder cached under the same id list.
             if (ItemCache.TryGetItemFromCache(idList, out var item))
             {
-                var fullDisplayName = item?.FullDisplayName ?? "<null>";
+                // The display name is read as an argument, so it is skipped without a logger.
                 Logger?.Log(
                     LogType.Debug,
                     "ShellServer.GetItem returned ShellItem from cache: {FullDisplayName}",
-                    fullDisplayName);
+                    item?.FullDisplayName ?? "<null>");
 
                 return item;
             }
             
             var newItem = base.GetItem(idList);
             
-            var newFullDisplayName = newItem?.FullDisplayName ?? "<null>";
             Logger?.Log(
                 LogType.Debug,
                 "ShellServer.GetItem returned ShellItem (cache miss): {FullDisplayName}",
-                newFullDisplayName);    
+                newItem?.FullDisplayName ?? "<null>");
             
             if (newItem != null)
             {
